The form-file input has thinner test coverage than its comments claim. The drop test only checks that the data panel rejects the wrong kind of file, not the form panel. No test picks a lower-case .prz, although a comment says other tests do. No test picks a second form file after Change. All three paths should be pinned down.

Today the drop test puts an .prl form file on the data panel and expects the extension error box, with its text at index 0 of what Answer returns. It then drops the form file on the form panel and the csv on the data panel and expects both to be taken. Rejection is checked in one direction only: nothing shows that the form panel turns away a csv. The test's name says each panel rejects another kind, so half of that promise goes unchecked. The comment above it also says .prz and .PRZ are covered "in the other tests", but only Order.PRZ is ever chosen.

There are three gaps, and all are on the form side. For the drop gap, I put one more rejection into the existing drop test, before the valid form drop. A csv dropped on formPanel should open exactly one dialog, the error box, so texts[0] should equal FormDriver.Text("FILE_EXTENSION_ERR"), and przFileSearchBtn should still be visible. Placing it before the valid drop matters. At that point nothing has been taken, so the rejection cannot reach the second-file path that brings the window to the front. The later drops keep their order, so the user32 caveat stays where it is. I reuse the existing texts variable instead of adding a second one.

For the extension case and the repeat choice, I add a separate test next to the two dialog tests. It picks Order.PRZ, clicks przChangeBtn, and then picks quote.prz through the browse button. This checks the lower-case spelling and also checks that Change really resets the input, so a second choice is taken and shown. The expected results are that przGuideLabel holds "quote.prz", przChangeBtn is visible and przFileSearchBtn is hidden. I could have changed the first dialog test to use a lower-case name instead. That would throw away the upper-case check its comment explains, so a new case is the better choice.

Here are the expected values for the two new paths. Dropping sales.csv on formPanel should answer one dialog with the error text. Today no such call is made, so nothing is asserted there. Choosing quote.prz after Change should leave the label reading "quote.prz" and not the guide text captured at start. Neither file name collides with the files the drop test makes, and each test gets its own folder from FormDriver.Run, probably, as the existing tests already rely on.

The comment in the drop test has to be corrected. It should say that the csv is rejected on the form panel as the .prl is on the data panel. The ".prz and .PRZ" remark becomes true once the new test exists. No existing assertion is loosened or removed.

@@ -59,6 +59,25 @@
         }
 
         [Fact]
+        public void FormDialogTakesALowerCasePrzAfterChange()
+        {
+            FormDriver.Run(d =>
+            {
+                // Change clears the first choice, so the browse button takes a second file; the
+                // lower-case .prz shows the form-file check accepts both spellings.
+                string first = d.MakeFile("Order.PRZ", "form");
+                string second = d.MakeFile("quote.prz", "form");
+                d.Start();
+                d.Answer(() => d.Click("przFileSearchBtn"), FormDriver.ChooseFile(first));
+                d.Click("przChangeBtn");
+                d.Answer(() => d.Click("przFileSearchBtn"), FormDriver.ChooseFile(second));
+                Assert.Equal("quote.prz", d.Get<MetroLabel>("przGuideLabel").Text);
+                Assert.True(d.Get<Button>("przChangeBtn").Visible);
+                Assert.False(d.Get<Button>("przFileSearchBtn").Visible);
+            });
+        }
+
+        [Fact]
         public void DialogsRejectOtherExtensionsWithTheErrorBox()
         {
             FormDriver.Run(d =>
@@ -85,7 +104,7 @@
             FormDriver.Run(d =>
             {
                 // .prl counts as a form file here, as .prz and .PRZ do in the other tests; dropped
-                // on the data panel it is rejected.
+                // on the data panel it is rejected, as the csv is on the form panel.
                 string form = d.MakeFile("invoice.prl", "form");
                 string data = d.MakeFile("sales.csv", "a,b");
                 d.Start();
@@ -94,6 +113,10 @@
                 // its text is at index 0.
                 Assert.Equal(FormDriver.Text("FILE_EXTENSION_ERR"), texts[0]);
                 Assert.True(d.Get<Button>("csvFileSearchBtn").Visible);
+
+                texts = d.Answer(() => drop(d.Get<Panel>("formPanel"), data), FormDriver.Press(DialogResult.OK));
+                Assert.Equal(FormDriver.Text("FILE_EXTENSION_ERR"), texts[0]);
+                Assert.True(d.Get<Button>("przFileSearchBtn").Visible);
 
                 drop(d.Get<Panel>("formPanel"), form);
                 Assert.Equal("invoice.prl", d.Get<MetroLabel>("przGuideLabel").Text);
